Return URLs on our own site, such as the default "/" or "/account?tab=2", never carry the PPASS_Auth_Post or PPASS_Delay_Post flag. The query rewrite only works for full absolute URLs. A relative one silently falls back to the unmarked URL: in Auth after writing an exception to the console, and in Delay with no trace at all. The page we land on then cannot tell that it came back from the proxy portal. Site-relative return URLs should get the flag in place and stay relative. Absolute URLs should be marked exactly as they are today.

Today AppendParameter hands the return URL straight to `new UriBuilder(retUrl)`. When the string has no scheme, the builder assumes http and puts "http://" in front. A site-relative path like "/" or "/account?a=1" then becomes something like "http:///account?a=1", which has an empty host and fails to parse. Both actions already expect that the rewrite can fail. Auth catches the exception, writes it to the console and redirects to the unchanged retUrl. Delay swallows it in an empty catch and keeps the original URL. So the failure is handled, but the feature is missing for the most common case. Both actions turn a missing return URL into "/", so even the default path never gets its flag.

Take Auth with retUrl "/account?a=1", a valid token and isPost true. UpdateCurrentUser runs first, then AppendParameter throws. The user is redirected to "/account?a=1" with no PPASS_Auth_Post marker and an exception on the console. After the change, the same call redirects to "/account?a=1&PPASS_Auth_Post=true". Delay with no retUrl now builds a model whose ReturnUrl is "/". It will instead be "/?PPASS_Delay_Post=true".

I keep the fix inside AppendParameter, because both actions go through it and both get the new behaviour without further changes. Before the UriBuilder path, a small check decides whether the URL is site-relative: it starts with "/" but not with "//". Only those strings take the new path. Every other input goes through the UriBuilder code exactly as now. That includes absolute URLs, protocol-relative "//host/..." and bare strings like "foo/bar", which the builder currently reads as a host name. Their results and exceptions stay the same, and the change touches nothing beyond the case the task names.

One alternative the code suggests is to resolve the relative URL against the current request's host, run it through UriBuilder, and redirect to the absolute result. I don't want that. It changes the scheme and host the user is sent to, and it makes the result depend on request state that a static helper does not have today. Another option is to wrap the relative path in a dummy absolute base and strip it off again. That works, but it is more fragile than splitting the string, and it is harder to read.

The relative path splits the string by hand. It first cuts off any fragment at the first "#", so a "?" inside a fragment is not taken for a query. It then cuts the query at the first "?". The query text goes through HttpUtility.ParseQueryString, the same call the absolute path already uses. The parameter is set to "true", and the URL is rebuilt as path, "?", the collection's ToString, then the fragment. Using the same collection means the flag behaves the same in both paths: an existing value such as "X=false" is replaced rather than duplicated, and existing values are re-encoded the way the absolute path already re-encodes them.

Some edge cases need care. A bare "/" gives "/?X=true". A trailing "?" with an empty query gives "/page?X=true", not a doubled separator. "/page#top" gives "/page?X=true#top", so the fragment stays last. None of the new code can throw for a non-null string. The catch blocks in Auth and Delay stay as they are. Their comments still hold, because they describe failures the absolute path can still hit.

The new helpers are private statics next to AppendParameter. No signature changes, and the controller's actions keep their parameters, defaults and order of work. In Auth, UpdateCurrentUser still runs before the rewrite, and the flag is still only added when isPost is set. The header comment at the top of the class says that both actions mark the return URL. I extend it to say that site-relative URLs are marked in place and stay relative. I also extend the example in AppendParameter's comment.

A test should check these results. "/account?a=1" with PPASS_Auth_Post gives "/account?a=1&PPASS_Auth_Post=true". "/" gives "/?PPASS_Delay_Post=true". "/p?X=false#frag" gives "/p?X=true#frag". An absolute URL such as "https://example.org/x?a=1" must come out exactly as the UriBuilder path produces it today, so that this behaviour is pinned and does not drift.

@@ -1,7 +1,8 @@
 /*
  * Handles proxy portal requests: Auth records the signed-in user against a proxy token and
  * redirects back, and Delay shows a waiting page before the return. Both mark the return URL with
- * a query flag through AppendParameter. A missing return URL becomes the site root.
+ * a query flag through AppendParameter. A missing return URL becomes the site root. Site-relative
+ * return URLs, including that root, are marked in place and stay relative.
  */
 using System;
 using System.Web.Mvc;
@@ -62,7 +63,11 @@
         static string AppendParameter(string retUrl, string parameter)
         {
             // Sets the flag to "true" and replaces any existing value; for example, a query of
-            // ?a=1 with parameter X becomes ?a=1&X=true.
+            // ?a=1 with parameter X becomes ?a=1&X=true. Site-relative URLs keep their relative
+            // form, so /page?a=1 becomes /page?a=1&X=true and / becomes /?X=true.
+            if (IsSiteRelative(retUrl))
+                return AppendParameterToRelative(retUrl, parameter);
+
             var uriBuilder = new UriBuilder(retUrl);
             var query = HttpUtility.ParseQueryString(uriBuilder.Query);
             query[parameter] = "true";
@@ -70,6 +75,37 @@
 
             var urlLocation = uriBuilder.ToString();
             return urlLocation;
+        }
+
+        static bool IsSiteRelative(string url)
+        {
+            return url.StartsWith("/", StringComparison.Ordinal)
+                && !url.StartsWith("//", StringComparison.Ordinal);
+        }
+
+        static string AppendParameterToRelative(string retUrl, string parameter)
+        {
+            // The fragment is split off first so that a '?' inside it is not taken for the query.
+            var fragment = string.Empty;
+            var fragmentIndex = retUrl.IndexOf('#');
+            if (fragmentIndex >= 0)
+            {
+                fragment = retUrl.Substring(fragmentIndex);
+                retUrl = retUrl.Substring(0, fragmentIndex);
+            }
+
+            var queryString = string.Empty;
+            var queryIndex = retUrl.IndexOf('?');
+            if (queryIndex >= 0)
+            {
+                queryString = retUrl.Substring(queryIndex + 1);
+                retUrl = retUrl.Substring(0, queryIndex);
+            }
+
+            var query = HttpUtility.ParseQueryString(queryString);
+            query[parameter] = "true";
+
+            return retUrl + "?" + query + fragment;
         }
 
         private void UpdateCurrentUser(Guid proxyGuid)
